The LAN direct certificate can only be stored as a bare leaf with its key. When the certificate is signed by an intermediate CA, the intermediate certificates have nowhere to go, so the cached file cannot supply the full chain that clients need to validate it. The store step should optionally accept the intermediate certificates as PEM and keep them in the same cached file. Existing callers that pass only the leaf must keep working as they do today.

Today PersistIssuedCertificate takes the private key, one PEM string and a path. It turns the PEM into an X509Certificate2 with CreateFromPem, attaches the key with CopyWithPrivateKey and writes certWithKey.Export(X509ContentType.Pfx) to disk. CreateFromPem reads only the first CERTIFICATE block, so even if a caller pasted a whole chain into leafCertPem, everything after the leaf would be dropped. The header comment confirms this design: the caller hands over "the signed PEM leaf" and the file holds "the key and certificate". If the issuing side signs through an intermediate, nothing here records that intermediate. Whatever serves the TLS connection would then have to find it in a certificate store, or send the leaf alone and let clients fail to build the chain.

I want a trailing optional parameter, chainPem, defaulting to null. When it is null or whitespace, the method follows exactly the current path, so the existing call with three arguments produces the same file as before. When it holds certificates, I build an X509Certificate2Collection that starts with certWithKey, import the PEM into it with ImportFromPem, and export the whole collection as one PFX. I keep the chain in a separate argument instead of parsing leafCertPem for several blocks. That keeps the meaning of leafCertPem unchanged, makes it clear which certificate gets the key, and means a caller that already passes a full bundle as the leaf gets the same result as today. The password-less export stays the same and so does the stored format: it is still a PKCS#12 file at the same path, only with extra certificate bags.

Disposal needs some care. certWithKey is already disposed by its using declaration, but the certificates that ImportFromPem creates belong to the collection, so I dispose every entry from index 1 onwards in a finally block. The collection's Export is annotated as returning a nullable array, so I add the null-forgiving operator, the same way the method already does for GetDirectoryName. IsCachedCertificateStillValid should keep working without changes. When the single-certificate constructor loads a PFX with several entries, it picks the one that carries the private key, and that is still the leaf. Its SAN IPs and NotAfter are the values being checked. The file header also needs new wording, because it currently says the file holds one certificate.

One edge case is a chain string that also repeats the leaf. In that case the leaf would be stored twice, once with the key and once without. That is harmless to loading, but callers should pass intermediates only. A chain string that contains no CERTIFICATE block probably imports nothing and yields a file holding just the leaf.

For example, a call with key, leaf PEM and path still writes a one-certificate PFX. The same call with an intermediate's PEM as the fourth argument writes a PFX that X509Certificate2Collection.Import reads back as two certificates, where only the leaf has HasPrivateKey set. A test should check that count and that key flag. It should also check that IsCachedCertificateStillValid still returns true for that file with the matching IPs.

@@ -2,8 +2,9 @@
  * Handles the certificate for direct LAN connections, which is cached as a PFX file.
  * IsCachedCertificateStillValid decides whether that file can be reused. If not, CreateCsr makes
  * an RSA 2048 key and a PEM signing request naming the device IPs. The caller keeps the returned
- * key and passes it, along with the signed PEM leaf, to PersistIssuedCertificate, which writes the
- * key and certificate together to the same path.
+ * key and passes it, along with the signed PEM leaf and optionally the PEM of any intermediate CA
+ * certificates, to PersistIssuedCertificate, which writes the key and certificates together to the
+ * same path.
  */
 using System;
 using System.Collections.Generic;
@@ -88,13 +89,36 @@
         return (rsa, csrPem);
     }
 
-    public static void PersistIssuedCertificate(RSA privateKey, string leafCertPem, string certificatePath)
+    public static void PersistIssuedCertificate(RSA privateKey, string leafCertPem, string certificatePath, string? chainPem = null)
     {
         using var leafCert = X509Certificate2.CreateFromPem(leafCertPem);
         using var certWithKey = leafCert.CopyWithPrivateKey(privateKey);
 
-        // The PFX is exported without a password.
-        var pfxBytes = certWithKey.Export(X509ContentType.Pfx);
+        // The PFX is exported without a password. Intermediate certificates, if given, are stored
+        // after the leaf so the full chain can be presented without a certificate store lookup.
+        // Only the leaf carries the private key.
+        byte[] pfxBytes;
+        if (string.IsNullOrWhiteSpace(chainPem))
+        {
+            pfxBytes = certWithKey.Export(X509ContentType.Pfx);
+        }
+        else
+        {
+            var collection = new X509Certificate2Collection(certWithKey);
+            try
+            {
+                collection.ImportFromPem(chainPem);
+                pfxBytes = collection.Export(X509ContentType.Pfx)!;
+            }
+            finally
+            {
+                // Index 0 is certWithKey, which is disposed by its using declaration.
+                for (var i = 1; i < collection.Count; i++)
+                {
+                    collection[i].Dispose();
+                }
+            }
+        }
         Directory.CreateDirectory(Path.GetDirectoryName(certificatePath)!);
         // Any existing certificate at this path is overwritten.
         File.WriteAllBytes(certificatePath, pfxBytes);
